A reward box can currently consist entirely of rewards the player already owns. Every prize is drawn on weights alone, and nothing in the reward data lets a designer promise otherwise. We want a per-box setting for the minimum number of prizes that must be rewards the player does not have yet. When too few such rewards are left, the box should give what there is and fill up as normal. Left at zero, the setting must keep boxes exactly as they are today. This matters because a box full of duplicates feels like a wasted reward.

GenerateRewardBox runs one loop up to PrizesPerBox and calls GenerateReward each time, adding whatever comes back unless it is null. No step in that loop looks at what the box already holds or how many prizes are still to come. Luck can tilt a single draw, but nothing can state a fact about the whole box. ProgressionRewardData has a number of boxes per level and a number of prizes per box, and nothing about how many of those prizes should be new.

The setting belongs in ProgressionRewardData beside PrizesPerBox, as a serialised int with a property of the same shape. The game's own generator already receives that object through its constructor, and ProgressionProperties holds it as a serialised field, so no caller has to change. A default of 0 means no guarantee. Data saved before the field existed should probably load as 0 as well, since that is what an int starts from.

The simplest idea is to draw the new prizes first and let the rest fall freely. I don't like it: it would distort every box, even those where ordinary luck would have met the promise, and it would always put the new rewards at the front. I would rather let the draws run as usual and step in only when the prizes still owed are at least as many as the prizes left. A box that comes out well by chance is then never touched.

Stepping in means narrowing the candidates, not replacing the draw. The Weight getter already returns 0.0 for an invalidated entry, and that is exactly the effect I need for owned rewards. Reusing Invalidated would be a mistake, though, because it also keeps a reward already drawn from coming up again in the same box. If I later had to let the owned rewards back in, I could no longer tell the two groups apart. A separate HeldBack flag, read by the same condition in Weight, keeps them distinct, and ValidateWeights clears both when the next box starts.

For an example, take three prizes, a minimum of one, owned rewards A, B and C, and one unowned reward D. Suppose A and B have come out first, C weighs 1 and D weighs 0.5. Today the third draw gives D 0.5 out of 1.5, a one in three chance, so the box is usually all duplicates. With the setting at 1, one new prize is owed and one prize is left at index 2. C is held back, the total becomes 0.5, and D has the whole share. At indexes 0 and 1 there were three and two prizes left against one owed, so those draws are the same as now.

The shortage case needs care. Take three prizes, a minimum of two, and D as the only new reward. If index 0 gives a duplicate, index 1 finds two owed and two left, holds the owned rewards back and D comes out. At index 2 one is still owed but nothing new remains. Holding back everything would leave a total of zero, so the flag is set only when some new reward has a positive weight. Otherwise it is lifted from every entry and the last prize is an ordinary draw among those not yet taken. The same check covers a new reward whose weight has dropped to 0. A minimum larger than the box needs no clamp, because the owed count then reaches the prizes left from the first draw.

What counts as new has two sides. The entry's Owned flag can lag behind a reward the player gains some other way, while GetRewardOwned may not yet know about a prize from an earlier box that has not been handed over. I therefore treat a reward as new only when both say it is not owned. The prizes already delivered are the fall in that count since the box began. This relies on a draw marking its entry as owned, which it probably does, but that should be confirmed.

Changing the flags alters the total, so the scalar has to be recomputed before the draw. Calling NormaliseWeights without an awarded reward should do just that and leave the luck protections alone, which a test can confirm.

With the setting at 0 or below, neither the count nor the hold-back runs, so there are no extra GetRewardOwned calls and the number of random draws stays the same. With it above 0, each prize costs a pass over the entries, which is cheap at the rate boxes are opened.

Tests should use a small generator with fixed random values. They should pin the A, B, C, D box, the shortage box, a minimum above the box size, and a second box in which owned rewards can be drawn again. One more should compare a box at 0 with today's sequence. It is also worth checking how the draw behaves at a random value of exactly 0, where an entry without weight might slip through.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// Least number of prizes in a box that are rewards not yet owned, as far as such rewards
+        /// remain; 0 leaves every draw to the weights alone.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        protected int m_minNewPrizesPerBox;
+
+        public int MinNewPrizesPerBox
+        {
+            get { return m_minNewPrizesPerBox; }
+            set { m_minNewPrizesPerBox = value; }
+        }
+
+        /// <summary>
         /// Price in coins of an unlock, and coins given for a reward already owned, by rarity.
         /// </summary>
         [UnityEngine.SerializeField]
@@ -103,8 +116,22 @@
 
             RewardBox rewardBox = new RewardBox();
 
+            int newPrizesDue = m_rewardData.MinNewPrizesPerBox;
+            int newRewardsAtStart = newPrizesDue > 0 ? CountNewRewards() : 0;
+
             for (int index = 0; index < m_rewardData.PrizesPerBox; ++index )
             {
+                if (newPrizesDue > 0)
+                {
+                    int newPrizesOwed = newPrizesDue - (newRewardsAtStart - CountNewRewards());
+
+                    // Draws stay free until every prize left is needed to reach the minimum.
+                    if (newPrizesOwed > 0 && newPrizesOwed >= m_rewardData.PrizesPerBox - index)
+                    {
+                        HoldBackOwnedRewards();
+                    }
+                }
+
                 RewardDescription reward = GenerateReward();
 
                 // A reward is null only when there are no weight entries, for example before
@@ -173,6 +200,7 @@
         {
             protected bool m_owned;
             protected bool m_invalidated;
+            protected bool m_heldBack;
             protected RewardDescription m_description;
             protected LuckProtectionInstance m_typeProtection;
             protected LuckProtectionInstance m_rarityProtection;
@@ -197,9 +225,9 @@
             {
                 get 
                 {
-                    // Invalidated entries weigh nothing, which removes them both from the draw and
-                    // from the total in NormaliseWeights.
-                    if (m_invalidated)
+                    // Invalidated or held-back entries weigh nothing, which removes them both from
+                    // the draw and from the total in NormaliseWeights.
+                    if (m_invalidated || m_heldBack)
                     {
                         return 0.0;
                     }
@@ -227,6 +255,12 @@
                 get { return m_owned; }
                 set { m_owned = value; }
             }
+
+            public bool HeldBack
+            {
+                get { return m_heldBack; }
+                set { m_heldBack = value; }
+            }
         }
 
         protected void ValidateWeights()
@@ -236,6 +270,35 @@
             for (int rewardIndex = 0; rewardIndex < rewardCount; ++rewardIndex)
             {
                 m_rewardWeights[rewardIndex].Invalidated = false;
+                m_rewardWeights[rewardIndex].HeldBack = false;
+            }
+
+            NormaliseWeights();
+        }
+
+        // The Owned flag covers rewards drawn but not yet handed over, GetRewardOwned those gained
+        // since the entry was built.
+        private bool IsNewReward(RewardProperties entry)
+        {
+            return !entry.Owned && !GetRewardOwned(entry.Description);
+        }
+
+        private int CountNewRewards()
+        {
+            return m_rewardWeights.Count(entry => IsNewReward(entry));
+        }
+
+        /// <summary>
+        /// Leaves only new rewards in the draw, or holds nothing back when no new reward has any
+        /// weight.
+        /// </summary>
+        private void HoldBackOwnedRewards()
+        {
+            bool canDrawNew = m_rewardWeights.Any(entry => IsNewReward(entry) && entry.Weight > 0.0);
+
+            foreach (RewardProperties entry in m_rewardWeights)
+            {
+                entry.HeldBack = canDrawNew && !IsNewReward(entry);
             }
 
             NormaliseWeights();
